ChangeProperty spells out the same rule twice: a change callback runs only when it was supplied and its value is non-null. The two copies can drift apart. State the rule once, with callback order, arguments and event raising staying exactly as they are for view models.

When the new value differs from the stored one, the present code handles two optional callbacks around the assignment. Each has its own condition: beforeChange must be non-null and valueRef must be non-null, then the same pair of tests is repeated for afterChange. Only the delegate differs, and the moment at which valueRef is read. The rule about null values is therefore written as two conditions and explained in two comments, so someone adjusting one side can easily forget the other.

I want that rule in one small private helper that takes a callback and a value and does nothing if either is null. The assignment stays between the two calls, because that position is what makes the first callback see the old value and the second see the new one. A null-conditional Invoke on the delegates would be shorter, but it only covers a missing callback; it would start passing null values to callbacks that are spared them today. Folding the assignment into the helper as well would hide the ordering, which is the part a reader most needs to see.

Take a string field going from null to "a" with both callbacks supplied. Today beforeChange is skipped, afterChange receives "a" and the event is raised; with the helper the same happens, since the null old value is stopped inside it. For an int going from 0 to 5, beforeChange gets 0 and afterChange gets 5 both ways, because a non-nullable value type never compares equal to null, even in unconstrained generic code.

The early return for equal values and the OnPropertyChanged call are untouched, so the event still follows both callbacks and does not depend on either one running. BaseViewModel derives from BindableObject, and a private static helper adds nothing to what it inherits. A test should pin the null-to-value and value-to-null cases, the order of callbacks and event, and a call with no callbacks at all.

@@ -90,20 +90,27 @@
             if (EqualityComparer<T>.Default.Equals(value, valueRef))
                 return false;
 
-            // beforeChange receives the old value, and only when it is non-null.
-            if (beforeChange != null && valueRef != null)
-                beforeChange(valueRef);
+            // beforeChange receives the old value, so it has to run ahead of the assignment.
+            InvokeIfNotNull(beforeChange, valueRef);
 
             valueRef = value;
 
-            // afterChange receives the new value, and only when it is non-null. The event below is
-            // raised either way.
-            if (afterChange != null && valueRef != null)
-                afterChange(valueRef);
+            // The event below is raised whether or not afterChange runs.
+            InvokeIfNotNull(afterChange, valueRef);
 
             OnPropertyChanged(propertyName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Runs a ChangeProperty callback. A missing callback or a null value is skipped, so
+        /// callbacks never receive null.
+        /// </summary>
+        private static void InvokeIfNotNull<T>(Action<T> callback, T value)
+        {
+            if (callback != null && value != null)
+                callback(value);
         }
 
         protected void DisposeProperties()
